The clock screen tells the user only whether the device's clock is synchronized or not. It never says how far off the clock is or what tolerance applies. A device that is a few seconds past the limit and one that is days off look exactly the same, so the user cannot judge how urgent a sync is or whether a sync actually helped. The screen should also be able to show the size of the clock difference and the allowed threshold in a readable hours:minutes:seconds form. The existing status text and sync behaviour must not change.

Today the view model exposes two things about the clock. `CanSync` compares the absolute value of `_beacon.ClockTimeDifference` with the absolute value of `AppConfiguration.DeviceDefaults.DefaultClockDifferenceThreshold`, using a strict greater-than. `ClockSyncStatus` picks one of two localized texts depending on that flag. The actual difference is read from the device in `InitializeAsync`, through `RefreshBeaconClock` followed by `LoadBeacon`, and again after `OnAction`. Once it is read, it is collapsed into a single boolean, and the number the user would care about is never offered to the view.

This view model is the only place that knows both the device's difference and the threshold it is judged against, so this is where the extra information belongs. The view can then bind to ready-made strings instead of formatting TimeSpans itself. The detail screens for BeaconII and Seal devices open this view model with `beaconId` and `deviceTypeId`, and nothing in that navigation needs to change.

I want three public read-only properties. `ClockDifference` is the magnitude of the stored difference as a TimeSpan, so a view or test can use the raw value. `ClockDifferenceText` is that magnitude formatted. `ClockDifferenceThresholdText` is the threshold in the same format. I keep the sign out of all three. `CanSync` already throws the sign away with `Duration()`, and from these lines I cannot tell which side of the subtraction is the device and which is the phone. Calling a clock "ahead" or "behind" would therefore be a guess, and a wrong guess would mislead the user. The magnitude is unambiguous, and it is what the threshold is compared against.

I considered putting the numbers into the existing `ClockSyncStatus` sentence, but that would change a text users already see. It would also need new format strings in the localization resources, which `TextSource.GetText` reads from outside this class. Separate, culture-neutral strings leave `ClockSyncStatus` exactly as it is. The view decides how to label them with its own texts. For the formatting I use an explicit invariant-culture pattern of two-digit hours, minutes and seconds. That needs `System.Globalization` for `CultureInfo.InvariantCulture`, so the using list grows by one line. I avoid custom TimeSpan format strings because they would render days as a separate component, and a plain `hh` pattern silently drops whole days.

Days are a real case. A device whose clock was reset can be off by a very long time. I fold whole days into the hours by taking the truncated `TotalHours` as a long and formatting it with at least two digits. Two days and one hour then shows as "49:00:00" rather than wrapping to "01:00:00". Minutes and seconds come from the `Minutes` and `Seconds` components, so they stay below 60. Fractions of a second are dropped.

To keep the displayed value and the decision consistent, `CanSync` should be built from the same pieces the texts use. I introduce `ClockDifference` and a private static `ClockDifferenceThreshold`, both already passed through `Duration()`, and rewrite `CanSync` as a comparison of the two. The strict greater-than stays, so the result is identical for every input. I update the comment above `CanSync` so it refers to these properties and keeps its worked numbers. The formatting helper normalizes its argument with `Duration()` as well, so a negative value can never yield a minus sign inside a component.

Take the example from the existing comment, a stored difference of −90 seconds and a threshold of 60 seconds. Under the current code the user learns only that the clock is not synchronized. Under the new code `ClockDifference` is 00:01:30 as a TimeSpan, `ClockDifferenceText` is "00:01:30", `ClockDifferenceThresholdText` is "00:01:00", and `CanSync` is true as before. For a difference of exactly 60 seconds, `CanSync` stays false and both texts read "00:01:00". For a difference of 2 days, 3 hours, 4 minutes and 5 seconds, the text is "51:04:05".

One edge case follows from dropping fractions. A difference of 60.4 seconds against a 60-second threshold makes `CanSync` true, because the comparison uses the exact TimeSpan, yet both texts read "00:01:00". I accept this. The decision must keep using the precise value, and the mismatch only appears within the last second. I note the truncation in the helper's comment so it is not mistaken for a bug. Rounding up would swap this mismatch for the opposite one.

Refreshing is already covered. `LoadBeacon` ends with `RaiseAllPropertiesChanged`, so the new properties notify the view whenever the beacon is reloaded, both after a successful refresh in `InitializeAsync` and after every sync attempt in `OnAction`. I extend the short "re-raise" comment and the comment in `InitializeAsync`, which lists `CanSync` and `ClockSyncStatus` as the properties that reflect the new reading, so they also mention the difference and its text. I also extend the header comment of the class to say that the screen shows the size of the difference next to the threshold.

The new getters share a precondition with `CanSync`: they read `_beacon`. That field is set only in `LoadBeacon`, and only for BeaconII and Seal devices. So they carry the same precondition that `CanSync` already has. I am not adding a guard here, because the goal is to surface data, not to change how the screen behaves before loading. The threshold text does not depend on `_beacon` at all and is safe to read at any time.

Nothing a caller does today changes. `Init`, `Start`, the action titles, `ClockSyncStatus`, and the values `CanSync` returns all stay the same. `AppConfiguration.DeviceClockViewModelClockSyncStatus` still names an existing property. The new members only add bindable data, and no stored format or protocol is involved.

A test should pin down the formatting and its agreement with `CanSync`. With a 60-second threshold, a difference of −90 seconds should give "00:01:30" and `CanSync` true. A difference of 60 seconds should give "00:01:00" and false. A difference of 51 hours, 4 minutes and 5 seconds should give "51:04:05". A difference of 59.9 seconds should give "00:00:59". The threshold text should equal the formatted configuration value. Repeating each case with a positive and a negative difference checks that the sign never shows up in the text.

@@ -1,6 +1,7 @@
 /*
  * Shows whether a device's clock differs from the phone's by more than the configured threshold,
- * and lets the user synchronize it. Init stores the beacon id and device type. Start then runs
+ * how large that difference is next to the threshold (both as hours:minutes:seconds text), and
+ * lets the user synchronize it. Init stores the beacon id and device type. Start then runs
  * InitializeAsync, which loads the device and asks the management service to refresh its clock,
  * reloading again on success. OnAction synchronizes the clock through ExecuteOperation, reloads
  * the device, and calls OnDone only when the sync succeeded.
@@ -11,6 +12,7 @@
 using System;
 using System.Threading.Tasks;
 using System.Net.Http;
+using System.Globalization;
 
 
 using Talvetix.IPS.Core.Extensions;
@@ -56,12 +58,54 @@
             }
         }
 
+        /// <summary>
+        /// The difference between the device's clock and the phone's as last read from the device,
+        /// without its sign.
+        /// </summary>
+        public TimeSpan ClockDifference
+        {
+            get { return this._beacon.ClockTimeDifference.Duration(); }
+        }
+
+        /// <summary>
+        /// The clock difference formatted as hours, minutes and seconds, for example "00:01:30".
+        /// </summary>
+        public string ClockDifferenceText
+        {
+            get { return FormatDuration(this.ClockDifference); }
+        }
+
+        /// <summary>
+        /// The largest difference still treated as synchronized, in the same format as
+        /// ClockDifferenceText.
+        /// </summary>
+        public string ClockDifferenceThresholdText
+        {
+            get { return FormatDuration(ClockDifferenceThreshold); }
+        }
+
+        private static TimeSpan ClockDifferenceThreshold
+        {
+            get { return AppConfiguration.DeviceDefaults.DefaultClockDifferenceThreshold.Duration(); }
+        }
+
         public bool CanSync
         {
-            // Absolute values are compared, so a clock behind counts the same as one ahead. With a
-            // threshold of 60 s, a difference of −90 s gives 90 s > 60 s and CanSync is true;
-            // exactly 60 s gives false.
-            get { return this._beacon.ClockTimeDifference.Duration() > AppConfiguration.DeviceDefaults.DefaultClockDifferenceThreshold.Duration(); }
+            // ClockDifference and ClockDifferenceThreshold are both absolute values, so a clock
+            // behind counts the same as one ahead. With a threshold of 60 s, a difference of −90 s
+            // gives 90 s > 60 s and CanSync is true; exactly 60 s gives false.
+            get { return this.ClockDifference > ClockDifferenceThreshold; }
+        }
+
+        /// <summary>
+        /// Formats a duration, ignoring its sign, as hours, minutes and seconds. Whole days are
+        /// folded into the hours, so two days and one hour show as "49:00:00"; fractions of a
+        /// second are dropped, so 60.4 s shows as "00:01:00" even though it exceeds 60 s.
+        /// </summary>
+        private static string FormatDuration(TimeSpan value)
+        {
+            var duration = value.Duration();
+            return string.Format(CultureInfo.InvariantCulture, "{0:D2}:{1:D2}:{2:D2}", (long)duration.TotalHours, duration.Minutes, duration.Seconds);
         }
 
         public void Init(int beaconId, DeviceTypeEnum deviceTypeId)
@@ -92,7 +136,7 @@
                     break;
             }
 
-            // re-raise
+            // re-raise, so the sync status and the clock difference texts follow the reloaded beacon
             this.RaiseAllPropertiesChanged();
 
         }
@@ -120,8 +164,9 @@
 
                 if (result.IsSuccess())
                 {
-                    // Reloaded only after a successful refresh, so CanSync and ClockSyncStatus
-                    // reflect the difference just read from the device.
+                    // Reloaded only after a successful refresh, so CanSync, ClockSyncStatus,
+                    // ClockDifference and ClockDifferenceText reflect the difference just read
+                    // from the device.
                     await this.LoadBeacon();
                 }
                 return result;
